Building a _bstr_t with llm from text held in an ATL.CComBSTR cuts the text at its first zero character, because only the raw ushort* can be handed over and it is treated as zero-terminated. The length that the source string carries is ignored, and whatever follows the zero is lost without any error. We want llm to accept the CComBSTR itself and keep every character of it. A source with no string should give a _bstr_t with no string, and running out of memory should raise as it does today. Calls that pass a ushort* must behave exactly as now.

The cause sits in one call. When llm is given a ushort*, it fills a new block with m_str null and m_RefCount 1, and then sets m_wstr with SysAllocString(s). That function knows nothing of a length and copies up to the first zero character. For an ordinary literal this is right. For a BSTR it is lossy, because a BSTR stores its length beside the text and may hold zeros in the middle.

Take a CComBSTR whose string is the five characters a, b, zero, c, d. Passing its m_str to llm today gives a block whose m_wstr has length 2 and reads "ab". The null check after the call does not help, since the allocation succeeds and the pointer is good. With the new overload the same source gives a length of 5, with c and d still in place after the zero. For a plain "abc" both routes give length 3, so the difference shows only where there is something to lose.

I could switch the ushort* overload to SysAllocStringLen with SysStringLen, but that would be wrong. A ushort* may be any zero-terminated text, and SysStringLen on a pointer that is not a BSTR reads a length prefix that does not exist. The type has to say that the length is trustworthy, and ATL.CComBSTR* says so. An overload taking that type leaves every ushort* call on the route it has now. A separate length parameter would also work, but each caller would then have to work out the number itself and could get it wrong.

The null case needs a decision. SysStringLen of a null string is 0, and SysAllocStringLen with a null source and length 0 returns an empty string, not null. Copying without a check would therefore turn "no string" into "empty string". The ushort* overload deliberately accepts a null m_wstr when s is null, and I want the two to agree. So the new initialiser sets m_wstr to null first and copies only when src->m_str is not null. An empty but allocated source still takes the copy and comes out as an allocated string of length 0.

Failure handling follows what is there. If the copy returns null for a source that has a string, the code raises -2147024882 through _com_issue_error. At that moment the block exists but nothing owns it, so the overload keeps the constructed flag and the finally clause, which deletes the block when initialisation does not finish. No string can leak there, because m_wstr is null when the raise happens. The target's m_Data is assigned only after the try statement, so a failed copy leaves it untouched. A failed block allocation raises the same code afterwards.

I put the field initialisation in a function of its own, next to llt, which does that job for s. I considered making it an overload of llt, but then a bare null as the second argument would fit two pointer types and stop compiling. With llm that is no new concern, since it already takes either a _bstr_t* or a ushort* second, and a bare null is ambiguous between them. The block size of 12 is the one llm already uses, and the count starts at 1, so the new block should be released like any other.

Two comments need care. The one on llt speaks of the inline block in llm, which is vague once one overload has no such block, so it should name the ushort* overload and say where the copy stops. The SysAllocString call in llm deserves a short remark pointing to the other overload, because that is where someone wondering about missing text will look.

A test should build a CComBSTR with an embedded zero and check both the length of m_wstr and the characters after the zero. It should also cover a null m_str staying null, an empty string staying allocated with length 0, and a reference count of 1. It should check that the new m_wstr is a different pointer from the source's, so that each can be freed alone. One more case should pass the same text as a ushort* and expect the short result, to pin that behaviour down.

@@ -897,6 +897,7 @@
         pTmp->m_str = null;
         pTmp->m_RefCount = 1;
 
+        // Stops at the first zero character; the CComBSTR overload keeps the full length.
         pTmp->m_wstr = SysAllocString(s);
         if ((null == pTmp->m_wstr)  && (s != null))
           _com_issue_error(-2147024882);
@@ -917,6 +918,33 @@
 
 
   /// <summary>
+  /// Copies src by its stored length, so embedded zero characters are kept. A null string in src
+  /// gives a block whose m_wstr is null, as a null ushort* does.
+  /// </summary>
+  internal static _bstr_t* llm(_bstr_t* a, ATL.CComBSTR* src) {
+    _bstr_t.Data_t* pTmp = (_bstr_t.Data_t*)@new(12u);
+    bool constructed = false;
+
+    try {
+      if (pTmp != null) {
+        InitDataFromBstr(pTmp, src);
+      }
+      constructed = true;
+    } finally {
+      if (!constructed) delete(pTmp);
+    }
+
+    a->m_Data = pTmp;
+
+    if (null == a->m_Data)
+      _com_issue_error(-2147024882);
+
+    var result = a;
+    return result;
+  }
+
+
+  /// <summary>
   /// Drops this holder's reference through llv, which may free the block, then clears the pointer;
   /// lls below is identical.
   /// </summary>
@@ -947,7 +975,8 @@
 
 
   /// <summary>
-  /// Same initialisation as the inline block in llm: count 1, m_str null, m_wstr copied from s.
+  /// Same initialisation as the inline block in the ushort* overload of llm: count 1, m_str null,
+  /// m_wstr copied from s up to its first zero character.
   /// </summary>
   internal static _bstr_t.Data_t* llt(_bstr_t.Data_t* a, ushort* s) {
     a->m_str = null;
@@ -962,6 +991,24 @@
 
 
   /// <summary>
+  /// Counterpart of llt for a string that carries its own length. SysAllocStringLen would turn a
+  /// null source into an empty string, so null is kept as null here.
+  /// </summary>
+  internal static _bstr_t.Data_t* InitDataFromBstr(_bstr_t.Data_t* a, ATL.CComBSTR* src) {
+    a->m_str = null;
+    a->m_RefCount = 1;
+    a->m_wstr = null;
+    if (src->m_str != null) {
+      a->m_wstr = SysAllocStringLen(src->m_str, SysStringLen(src->m_str));
+      if (a->m_wstr == null) {
+        _com_issue_error(-2147024882);
+      }
+    }
+    return a;
+  }
+
+
+  /// <summary>
   /// Returns the field as read after the increment, cast to uint.
   /// </summary>
   internal static uint llu(_bstr_t.Data_t* a) {
